The handlers for v1 traps, v2/v3 traps and informs each carry their own copy of the same closing steps: wrapping the finished text as a syslog message, counting its bytes for the sender and raising the event. A later change to the facility, the severity or the statistics key has to be made three times, and a missed copy would make one kind of SNMP message behave differently from the others. Please have those steps stated once for all three. Forwarded messages, statistics, ordering and trace output must stay exactly as they are.

The three Watcher methods all end in the same way. Once messageString is built, each creates a SyslogMessageEx from a fresh TimeUtil.Now(), e.Sender, local0, Informational and the text. Each then calls AggregateReadByte with the remote address, the received time and the frame size, and finally wraps the message in a MessageReceivedEventArgs and invokes eventHandler. None of these steps depends on the kind of PDU; the only inputs that vary are the sender and the string.

The cost is in maintenance, not in wrong output today. The policy that every SNMP message is local0 and Informational is explained only in the inform handler, and so is the remark that the event is called synchronously and needs a non-null handler. Someone who starts from either trap handler sees the bare calls without those explanations. Changing the facility or the key in one place compiles happily and leaves the other two behind, and nothing in the code would point that out.

I want one private method, ForwardMessage, that takes the sender's IPEndPoint and the finished text and performs the whole tail. The comments from the inform handler move with the code they describe, so they now speak for all three callers. Each handler keeps its own call that builds the text and then hands over. The endpoint type is the natural parameter because e.Sender is already what the SyslogMessageEx constructor receives; I rely on all three event args exposing it as IPEndPoint, which the compiler will confirm.

I considered folding more of the handlers together, for instance a generic method that takes the event args and a delegate for building the text. The args are three distinct types, so that needs lambdas or an adapter to reach the sender and the message, which is more machinery than the repetition deserves. It would also tempt me to unify the trace call, and the formats are not identical: the v1 handler writes a semicolon after the version where the v2 handler writes a colon. Leaving the trace lines in the handlers keeps that output untouched.

The clock deserves care. In the trap handlers receivedTime is read before the text is built, and the syslog message takes a second reading afterwards. Passing receivedTime into the shared method would look tidier, but it would shift the timestamp on the forwarded message and the one given to the statistics, if Received reflects that argument as it probably does. So ForwardMessage reads TimeUtil.Now() itself, at the same point in the sequence as before, after the text exists.

Take a v2 trap sent from port 50000 on the loopback address whose finished text is "a=1". At present WatcherTrapV2Received builds a local0, Informational message holding "a=1", records its FrameSize under the address as a string with the port left out, and raises the event once with this as the sender. With the new lines it calls ForwardMessage(e.Sender, "a=1"), which does the same three things with the same values. A v1 trap with the same endpoint and text gives the same result by the same route, where today it runs through a separate copy.

Failure behaviour holds as well. The statistics call still comes before the event, so if the event handler throws, the bytes have already been counted, and the exception still travels up through the Watcher method, only with one more stack frame. If building the text throws, nothing is counted or raised, because ForwardMessage has not been reached. ForwardMessage reads the statCollectorManager field at the time of each call, just as the handlers do, so a collector that was swapped in is still honoured.

No caller needs to change: SyslogServerEx passes its own MessageReceived as the event handler and otherwise starts and stops the server, and the existing tests do the same through Start and Stop. A worthwhile test would send one v1 trap, one v2 trap and one inform to a running server, then check that each raises exactly one event with facility local0 and severity Informational, and that a substitute collector gets exactly one call per message, keyed by the sender's address. That pins the shared behaviour for every kind of message.

@@ -199,18 +199,7 @@
 
             string messageString = CreateInformMessage(receivedTime, e);
 
-            // Every SNMP message gets facility local0 and severity Informational, whatever its
-            // content.
-            SyslogMessageEx message = new SyslogMessageEx(TimeUtil.Now(), e.Sender, Facility.FacilityValue.local0, Severity.SeverityValue.Informational, messageString);
-
-            // Statistics are keyed by the sender's IP address as a string, using the wrapped
-            // message's received time and frame size.
-            statCollectorManager.AggregateReadByte(message.RemoteEndPoint.Address.ToString(), message.Received, message.FrameSize);
-
-            MessageReceivedEventArgs arg = new MessageReceivedEventArgs(message);
-            // Called synchronously on the engine's thread; the constructor's eventHandler must be
-            // non-null or this throws.
-            eventHandler(this, arg);
+            ForwardMessage(e.Sender, messageString);
         }
 
         private string CreateInformMessage(DateTime receivedTime, InformRequestMessageReceivedEventArgs arg)
@@ -240,12 +229,7 @@
 
             string messageString = CreateTrapV2Message(receivedTime, e);
 
-            SyslogMessageEx message = new SyslogMessageEx(TimeUtil.Now(), e.Sender, Facility.FacilityValue.local0, Severity.SeverityValue.Informational, messageString);
-
-            statCollectorManager.AggregateReadByte(message.RemoteEndPoint.Address.ToString(), message.Received, message.FrameSize);
-
-            MessageReceivedEventArgs arg = new MessageReceivedEventArgs(message);
-            eventHandler(this, arg);
+            ForwardMessage(e.Sender, messageString);
         }
 
         /// <summary>
@@ -315,13 +299,7 @@
 
             string messageString = CreateTrapV1Message(receivedTime, e);
 
-            SyslogMessageEx message = new SyslogMessageEx(TimeUtil.Now(), e.Sender, Facility.FacilityValue.local0, Severity.SeverityValue.Informational, messageString);
-
-            statCollectorManager.AggregateReadByte(message.RemoteEndPoint.Address.ToString(), message.Received, message.FrameSize);
-
-
-            MessageReceivedEventArgs arg = new MessageReceivedEventArgs(message);
-            eventHandler(this, arg);
+            ForwardMessage(e.Sender, messageString);
         }
 
         private string CreateTrapV1Message(DateTime receivedTime, TrapV1MessageReceivedEventArgs arg)
@@ -346,6 +324,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Shared last step of the trap and inform handlers: wraps the finished text, counts its
+        /// bytes for the sender, and raises the event.
+        /// </summary>
+        private void ForwardMessage(IPEndPoint sender, string messageString)
+        {
+            // Every SNMP message gets facility local0 and severity Informational, whatever its
+            // content.
+            SyslogMessageEx message = new SyslogMessageEx(TimeUtil.Now(), sender, Facility.FacilityValue.local0, Severity.SeverityValue.Informational, messageString);
+
+            // Statistics are keyed by the sender's IP address as a string, using the wrapped
+            // message's received time and frame size.
+            statCollectorManager.AggregateReadByte(message.RemoteEndPoint.Address.ToString(), message.Received, message.FrameSize);
+
+            MessageReceivedEventArgs arg = new MessageReceivedEventArgs(message);
+            // Called synchronously on the engine's thread; the constructor's eventHandler must be
+            // non-null or this throws.
+            eventHandler(this, arg);
+        }
+
         private void ExceptionRaised(object sender, ExceptionRaisedEventArgs e)
         {
             // Exceptions from the listener and the engine are logged here and not rethrown, so
